Every call to the registration service sends a very small request, yet the client first announces the body and waits for the server's go-ahead before sending it. That costs up to an extra network round trip per call, which hurts on slow links. Requests should go out without that pause. Results and the configured address must stay as they are; other traffic to the same server may share the new behaviour.

The protocol class only sets its Url in the constructor and leaves everything about the HTTP request to the framework. By default the .NET HTTP stack adds an Expect: 100-continue header to a POST, sends the headers, and holds the body back until the server answers with an interim 100 response or a short timeout of about 350 ms runs out. That handshake pays off for large uploads that a server might refuse. Here the program calls GetSystemParameters with one string and RemoveExistingAdminFromUser with user names, so the body is a tiny envelope and the handshake costs more than it can save.

Dropping the handshake alone leaves a second possible delay. Headers and body can leave as separate small writes, and Nagle's algorithm may then hold the second until the first is acknowledged, which a delayed acknowledgement on the other side can stretch further. Both switches sit on the ServicePoint, so I set Expect100Continue and UseNagleAlgorithm to false together; they serve the same purpose of getting a small request out at once.

The place matters. The constructor looks tempting, but the Url it assigns is a localhost default, and the program registers this client with a web configuration that probably replaces it. Tuning the default address there would miss the server really called. Overriding GetWebRequest gives me the address of the actual call. I run the base method first, because it applies any proxy, and the proxy helps decide which ServicePoint the request belongs to. Setting the same switches on ServicePointManager would be shorter, but it would change the defaults for every host the application contacts. The ServicePoint is narrower, though still shared: other requests in the process to the same server, or through the same proxy, pick up these values too, and I want the comment to say so.

Take RemoveExistingAdminFromUser with "userA" and "adminB" over an open connection with an 80 ms round trip. Today the headers travel, the 100 response comes back after about 80 ms, and only then does the body go, so the answer arrives after roughly 160 ms plus server time. With the override the body follows the headers immediately and the same answer needs about 80 ms plus server time. If a server never sends the interim response, today's wait is the full timeout instead, and that disappears as well. The envelope is the same in both cases.

A request that is not an HttpWebRequest has no HTTP ServicePoint to tune, so it passes through untouched. UseNagleAlgorithm only takes effect for connections opened afterwards, which is fine because it is set before the request is sent. A test should point the client at a local listener, check that the POST arrives without an Expect header and that the returned value is still unpacked correctly, and repeat this with a Url other than the default. It remains to be checked that the service's base protocol class leaves GetWebRequest open to overriding, as the framework class does.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Net;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using com.ixveLor.ServiceModel;
@@ -33,6 +34,32 @@
             public RegistrationWebServiceClientProtocol()
             {
                 this.Url = "http://localhost/BRITERIOWebServices/RegistrationService.asmx";
+            }
+
+            /// <summary>
+            /// Prepares the HTTP request of each call so that its small envelope is sent at once.
+            /// The settings belong to the ServicePoint, so other requests of this process to the
+            /// same server (or through the same proxy) get them too.
+            /// </summary>
+            protected override WebRequest GetWebRequest(Uri uri)
+            {
+                // The base call comes first: it applies the proxy, which helps to decide the
+                // ServicePoint.
+                WebRequest request = base.GetWebRequest(uri);
+                HttpWebRequest httpRequest = request as HttpWebRequest;
+                if (httpRequest != null)
+                {
+                    ServicePoint servicePoint = httpRequest.ServicePoint;
+
+                    // Send the body without waiting for an interim 100 response; the envelopes
+                    // are too small for that round trip to pay off.
+                    servicePoint.Expect100Continue = false;
+
+                    // Headers and body may be separate writes; do not hold back the second one
+                    // until the first is acknowledged.
+                    servicePoint.UseNagleAlgorithm = false;
+                }
+                return request;
             }
 
             /// <summary>
